The book print status response goes wrong for some error texts. When the command fails without any description, building the error answer breaks, so the wizard is never told about the failure. A long message with bare line feeds instead of CRLF escapes the 25-line limit. A control character in an error text, warning or current report name makes the XML unreadable for the client.

Each of these cases should give a well-formed document with a usable message. A failure without a description should show the existing "no output file" text. Ordinary messages and names must come out as they do today.

The status document is built by joining strings, so whatever goes into ErrDescription or currentReport has to be text that an XML parser accepts. Three kinds of input break that path today: a description that is absent, a description whose lines end in something other than CRLF, and any text with a character that XML 1.0 forbids. All three most likely turn up when a print has gone wrong, which is exactly when the wizard needs an answer.

The absent description is the hardest failure. The branch for a failed command passes cmd.ErrorDescription straight to TrimmMessage, whose first action is message.Split. With null that raises a NullReferenceException before ErrDescription is complete. The document never gets its remaining elements, and the client probably receives no usable report. An empty description does not throw, but it yields an estimatedCount of -1 with an empty ErrDescription, which tells the user nothing.

I want a fallback text in that branch, chosen before the message is trimmed. Resources.Strings.Ex_ExportWizardNoOutputFileCreated is already a string of this application and is true for a failed print, so no new resource is needed. Returning an empty string from TrimmMessage for null would stop the exception but leave the user with a blank error. The choice therefore belongs in the branch that knows the command has failed. A description that has content is still the one that gets sent.

The line limit depends on how the text is split. TrimmMessage separates only on "\r\n", so a message of 40 lines joined by "\n" becomes an array of one element, far below maxLinesToShow, and the whole text goes to the progress bar. If I split on "\r\n", "\n" and "\r", the same input gives 40 elements. The loop then keeps the first 25, each followed by CRLF, and the closing blank line and "..." are added as they are for CRLF text.

The order of the separators matters. String.Split with several string separators tries them in the given order at each position, so "\r\n" has to come first. Otherwise every CRLF would count as two breaks with an empty line between them, and a 20-line message would look like 39 lines. With CRLF first, a pure CRLF message splits exactly as it does now. A message that mixes both styles will count more lines than before, which is the intended correction.

The third problem sits in the encoding. Server.HtmlEncode takes care of markup characters, but it passes a control character such as U+001B through unchanged, and XML 1.0 does not permit that character even when it is written as a reference. An error text "Bad" + U+001B + "value" therefore makes the whole document unparseable today. With the new lines the client receives "Bad value" in a document it can read.

I prefer a small helper that cleans and encodes in one step over wrapping the values in CDATA. CDATA does not legalise forbidden characters either, and it would need its own care for the sequence that ends it. I replace a bad character with a blank instead of dropping it, so that two words separated only by such a character do not run together. Tab, line feed and carriage return are allowed in XML and have to stay, or the line structure of a trimmed message would be lost.

Surrogates need attention in that helper. A character outside the basic plane takes two Char values, and testing each one alone would reject both halves of a perfectly valid character. So a high surrogate followed by a low one is kept as a pair, and only an unpaired half becomes a blank. The result for null or empty text is an empty string. That leaves the element empty, just as concatenating the null from HtmlEncode does now, so a missing currentReport looks the same to the client.

The helper applies to the warning text, the current report name and both error descriptions. The warning stays untrimmed, because cutting it would change what a successful but warned print shows, and nobody needs that here. Element names, their order and the -1 marker also stay, since the polling script probably relies on them. The comments that describe the CRLF-only split and the source of the failure message stop being true, so they have to be reworded along with the code.

A test should pin down a failed command with a null description and one with an empty description, both expecting the generic text and a document that parses. It should also send 40 lines with bare line feeds and expect 25 lines plus the "..." ending, and send the same text with CRLF and expect an identical result. A last group should put U+001B, a tab and a surrogate pair into a warning and a report name, and check that only the first turns into a blank.

@@ -5,9 +5,11 @@
  * estimated count, the output file name, the current report, the finished flag and an optional
  * error. When the job has finished, the output may be a zip archive. In that case
  * GetFileToDownload unpacks a single-file archive and returns the PDF name instead. Long error
- * texts are cut to 25 lines by TrimmMessage before they are sent.
+ * texts are cut to 25 lines by TrimmMessage before they are sent, whatever line break they use.
+ * EncodeText keeps error texts and report names from breaking the XML document.
  */
 using System;
+using System.Text;
 using System.Threading;
 using EvroLix.WebServices;
 using EvroLix.WebServices.Application.Classes;
@@ -94,10 +96,10 @@
 
                         if (cmdStatus == EvroLix.WebServices.Commands.CommandStatus.Warning)
                         {
-                            strXml += "<ErrDescription>" + Server.HtmlEncode(cmd.ErrorDescription) + "</ErrDescription>" + "\n";
-                        }
-
-                        strXml += "<currentReport>" + Server.HtmlEncode(progress.currentReport) + "</currentReport>" + "\n";
+                            strXml += "<ErrDescription>" + EncodeText(cmd.ErrorDescription) + "</ErrDescription>" + "\n";
+                        }
+
+                        strXml += "<currentReport>" + EncodeText(progress.currentReport) + "</currentReport>" + "\n";
                         strXml += "<finished>" + progress.finished.ToString() + "</finished>" + "\n";
                         strXml += closing;
                     }
@@ -117,7 +119,7 @@
                         strXml += "<currentIndex>" + Server.HtmlEncode(Request.QueryString.Get("i")) + "</currentIndex>" + "\n";
                         strXml += "<estimatedCount>-1</estimatedCount>" + "\n";
                         strXml += "<sPDFFilename></sPDFFilename>" + "\n";
-                        strXml += "<ErrDescription>" + Server.HtmlEncode(TrimmMessage(err)) + "</ErrDescription>" + "\n";
+                        strXml += "<ErrDescription>" + EncodeText(TrimmMessage(err)) + "</ErrDescription>" + "\n";
 
                         strXml += "<currentReport></currentReport>" + "\n";
                         strXml += "<finished>" + false.ToString() + "</finished>" + "\n";
@@ -127,11 +129,19 @@
                 else
                 {
                     // This is the same error layout as above, except that the message comes from
-                    // the command's ErrorDescription.
+                    // the command's ErrorDescription. A command that fails without a description
+                    // is reported with the generic "no output file" resource text.
+                    String err = cmd.ErrorDescription;
+
+                    if (String.IsNullOrEmpty(err))
+                    {
+                        err = Resources.Strings.Ex_ExportWizardNoOutputFileCreated;
+                    }
+
                     strXml += "<currentIndex>" + Server.HtmlEncode(Request.QueryString.Get("i")) + "</currentIndex>" + "\n";
                     strXml += "<estimatedCount>-1</estimatedCount>" + "\n";
                     strXml += "<sPDFFilename></sPDFFilename>" + "\n";
-                    strXml += "<ErrDescription>" + Server.HtmlEncode(TrimmMessage(cmd.ErrorDescription)) + "</ErrDescription>" + "\n";
+                    strXml += "<ErrDescription>" + EncodeText(TrimmMessage(err)) + "</ErrDescription>" + "\n";
 
                     strXml += "<currentReport></currentReport>" + "\n";
                     strXml += "<finished>" + false.ToString() + "</finished>" + "\n";
@@ -202,8 +212,9 @@
     /// <returns>trimmed message.</returns>
     private String TrimmMessage(String message)
     {
-        // Lines are split only on CRLF, so a message that uses bare LF counts as a single line.
-        String[] strArray = message.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+        // CRLF, bare LF and bare CR all end a line. CRLF has to stay first in the list, otherwise
+        // it would be counted as two line breaks.
+        String[] strArray = message.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         String newMessage = String.Empty;
         Int32 maxLinesToShow = 25;
 
@@ -221,4 +232,41 @@
         }
         return newMessage + "\r\n" + "...";
     }
+
+    /// <summary>
+    /// Encodes a free text for the XML status document.
+    /// HtmlEncode passes control characters through, but XML 1.0 does not allow them.
+    /// Each character that is not allowed is replaced by a blank.
+    /// </summary>
+    /// <param name="text">the text to encode, may be null.</param>
+    /// <returns>encoded text, empty if there is no text.</returns>
+    private String EncodeText(String text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return String.Empty;
+        }
+
+        StringBuilder validText = new StringBuilder(text.Length);
+        for (Int32 i = 0; i < text.Length; i++)
+        {
+            Char c = text[i];
+            if (Char.IsHighSurrogate(c) && (i + 1 < text.Length) && Char.IsLowSurrogate(text[i + 1]))
+            {
+                // Both halves of a surrogate pair form one valid character.
+                validText.Append(c);
+                validText.Append(text[i + 1]);
+                i++;
+            }
+            else if ((c == '\t') || (c == '\n') || (c == '\r') || ((c >= ' ') && (c <= '\uD7FF')) || ((c >= '\uE000') && (c <= '\uFFFD')))
+            {
+                validText.Append(c);
+            }
+            else
+            {
+                validText.Append(' ');
+            }
+        }
+        return Server.HtmlEncode(validText.ToString());
+    }
 }
